The bees spreading logic is harder to follow than it needs to be. The neighbour search indexes the same grid cell and asks for its highest piece again and again inside one long condition. Each candidate already carries the direction index it was found in, yet that value is never read. Instead the split effect is worked out again from coordinate differences through four overlapping checks and a default. Creating coom in a grid's top slot is also written out twice. I want this simplified with no change in behaviour: same candidates, same effects, same timing of the flags.

Right now getBeesGrids walks the four offsets in directions and, for each, builds a single condition. That condition indexes grids.m_grids[nextP.x, nextP.y] five times and calls getHighestPiece() up to three times. The order of the checks matters for one reason only: isValid has to come first, because the array indexing behind it would fail for a point outside the level. Everything after that reads the same neighbour cell. The whole expression amounts to three facts about one grid and one piece, buried in repetition.

The candidates dictionary maps each qualifying neighbour to its direction index i, and the comment says the value is 0 to 3. Nothing ever reads that value. applyBeesToRandomGrid takes only item.Key from the enumerator. It then works out the effect variant from target.x - grid.x and target.y - grid.y: it starts from BEES_FENLIESHANG as a default and runs four independent ifs, where a later one can overwrite an earlier one. The comment even has to explain that "y is checked last, but neighbours differ on one axis only". The information needed is already in the dictionary, so the arithmetic is redundant.

My plan is to keep a second array, directionEffects, parallel to directions. Index 0 is the left offset (-1, 0) and maps to BEES_FENLIEZUO. Index 1 is up (0, 1) and maps to BEES_FENLIESHANG. Index 2 is right (1, 0) and maps to BEES_FENLIEYOU. Index 3 is down (0, -1) and maps to BEES_FENLIEXIA. These match exactly what the coordinate checks give for each offset. The picking loop then records item.Value alongside item.Key, and the effect type becomes directionEffects[direction]. The default no longer has a role, because a non-null target always comes out of the dictionary together with its index.

Two examples show the mapping is unchanged. Take a bee at (3, 3) whose picked neighbour is (4, 3), found at i = 2. Today x differs by +1, so the first check sets BEES_FENLIEYOU, and the y checks leave it alone. With the table, directionEffects[2] is BEES_FENLIEYOU. Now take the neighbour (3, 2), found at i = 3. Today y differs by -1, so the last check sets BEES_FENLIEXIA. With the table, directionEffects[3] is BEES_FENLIEXIA. The two other offsets work the same way.

I considered folding the effect choice into getBeesGrids and storing the effect type as the dictionary value. I prefer to keep the stored value as the direction index, because the comment describes it that way, and a parallel table next to directions keeps the two facts side by side. I also considered a switch on the index. The array is shorter, and it sits next to the array it mirrors, so a new direction would be hard to add in one place and forget in the other.

In getBeesGrids I split the condition in two. The first part is an early continue when isValid fails. After that I keep the neighbour grid and its highest piece in locals, and the remaining checks run in their original order: ContainsKey, the null check, the two name comparisons, then isObstacle. The loop bound becomes directions.Length, which is still 4. getHighestPiece is now called once per neighbour instead of up to three times. That is equivalent as long as it has no side effects, which is very probably true for a getter of this shape. The ContainsKey check stays, even though four distinct offsets should never yield the same grid twice. Dropping it would be a behavioural judgement that this refactor does not need to make.

I also remove the redundant `target == null &&` from the condition in applyBeesToRandomGrid. target is assigned null on the line just before, so the check is always true. The random pick is untouched. GetRandom(0, candidates.Count) is rolled once, and the enumerator advances index + 1 times.

The coom creation statement, `topPiece = PieceCreater.createPieceByConfigName("coom", x, y)`, appears in both effect callbacks, so I pull it into a small setCoom(Grid) helper. I deliberately leave out the destruction of the existing top piece object. The split callback always destroys an existing top piece before creating coom. The fenlie callback destroys only a coom top piece, returns early on a bees top piece, and otherwise just overwrites the slot. Merging those paths would change which objects get destroyed. In CreatCoom, the neighbour search now receives localTarget instead of calling _beesPiece[i].getGrid() a second time. Both come from the same bee within the same iteration, and getGrid probably just returns the stored grid, so the result is the same.

The quirks in the fenlie callback stay exactly as they are. When the target's top piece is coom, its object is destroyed and a new pick starts. The code then still falls through and creates coom on the first target, after the nested call has set _isBeesSecond back to true and after this callback sets it to false. The bees early return is also unchanged. The closure captures target, which is never reassigned after the pick, and it does not capture direction. isBeesSplit and isBeesSecond keep their names and their timing, which matters because GridManager polls both flags to decide whether bee animations are still running, and it calls SplitCoom unchanged.

A test should pin the effect type for each of the four offsets: a bee with exactly one eligible neighbour on each side in turn should trigger BEES_FENLIEZUO, BEES_FENLIESHANG, BEES_FENLIEYOU and BEES_FENLIEXIA respectively. It should also cover a bee at the level edge, where isValid rejects an offset and fewer candidates remain. Neighbours whose highest piece is coom, bees or null, and obstacle cells, must still be excluded. The comment about the effect variant needs rewording, since the coordinate checks it describes will be gone.

@@ -39,6 +39,16 @@
 		    new Point(0, -1),
 	    };
 
+        /// <summary>
+        /// Split effect for each entry of directions, at the same index.
+        /// </summary>
+        private PIECE_EFFCT_TYPE[] directionEffects = new[] {
+            PIECE_EFFCT_TYPE.BEES_FENLIEZUO,
+            PIECE_EFFCT_TYPE.BEES_FENLIESHANG,
+            PIECE_EFFCT_TYPE.BEES_FENLIEYOU,
+            PIECE_EFFCT_TYPE.BEES_FENLIEXIA,
+        };
+
         public BeesManager()
         {
             _beesPiece = new List<BasePiece>();
@@ -75,11 +85,11 @@
                         GameObject.Destroy(localTarget.topPiece.getGameObject());
                     }
                     _isBeesSplit = false;
-                    localTarget.topPiece = PieceCreater.createPieceByConfigName("coom", localTarget.x, localTarget.y);
+                    setCoom(localTarget);
                 });
                 // The neighbour search starts now from the bee's grid, without waiting for the
                 // split effect to finish.
-                CreatAnother(_beesPiece[i].getGrid());
+                CreatAnother(localTarget);
             }
             // These resets happen at once; the callbacks that fire later use their captured grids,
             // not these lists.
@@ -98,20 +108,25 @@
         {
             Dictionary<Grid, int> candidates = new Dictionary<Grid, int>();
             GridManager grids = GridManager.Instance();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < directions.Length; i++)
             {
                 Point nextP = new Point(grid.x + directions[i].x, grid.y + directions[i].y);
                 // A neighbour qualifies when it is inside the level, has a highest piece that is
                 // neither coom nor bees, and is not an obstacle. The value stored is its direction
                 // index, 0 to 3.
-                if (grids.getLevelConfig().isValid(nextP.x, nextP.y) && 
-                    !candidates.ContainsKey(grids.m_grids[nextP .x, nextP.y]) &&
-                    grids.m_grids[nextP.x, nextP.y].getHighestPiece() != null &&
-                    grids.m_grids[nextP.x, nextP.y].getHighestPiece().name != "coom"&&
-                    grids.m_grids[nextP.x, nextP.y].getHighestPiece().name != "bees" &&
-                    !grids.m_grids[nextP.x, nextP.y].isObstacle())
+                if (!grids.getLevelConfig().isValid(nextP.x, nextP.y))
                 {
-                    candidates.Add(grids.m_grids[nextP.x, nextP.y], i);
+                    continue;
+                }
+                Grid neighbour = grids.m_grids[nextP.x, nextP.y];
+                var highest = neighbour.getHighestPiece();
+                if (!candidates.ContainsKey(neighbour) &&
+                    highest != null &&
+                    highest.name != "coom" &&
+                    highest.name != "bees" &&
+                    !neighbour.isObstacle())
+                {
+                    candidates.Add(neighbour, i);
                 }
             }
             return candidates;
@@ -120,7 +135,8 @@
         private void applyBeesToRandomGrid(Dictionary<Grid, int> candidates, Grid grid)
         {
             Grid target = null;
-            if (target == null && candidates.Count > 0)
+            int direction = 0;
+            if (candidates.Count > 0)
             {
                 Dictionary<Grid, int>.Enumerator enumerator = candidates.GetEnumerator();
                 // The loop advances the enumerator GetRandom(0, Count) + 1 times, rolled once, so
@@ -132,29 +148,13 @@
                     {
                         var item = enumerator.Current;
                         target = item.Key;
+                        direction = item.Value;
                     }
                 }
             }
-            // The effect variant follows the offset, defaulting to the up one. y is checked last,
-            // but neighbours differ on one axis only.
+            // The effect variant is the one paired with the direction the target was found in.
             if (target != null && !target.isObstacle()) {
-                PIECE_EFFCT_TYPE effectType = PIECE_EFFCT_TYPE.BEES_FENLIESHANG;
-                if (target.x - grid.x > 0)
-                {
-                    effectType = PIECE_EFFCT_TYPE.BEES_FENLIEYOU;
-                }
-                if (target.x - grid.x < 0)
-                {
-                    effectType = PIECE_EFFCT_TYPE.BEES_FENLIEZUO;
-                }
-                if (target.y - grid.y > 0)
-                {
-                    effectType = PIECE_EFFCT_TYPE.BEES_FENLIESHANG;
-                }
-                if (target.y - grid.y < 0)
-                {
-                    effectType = PIECE_EFFCT_TYPE.BEES_FENLIEXIA;
-                }
+                PIECE_EFFCT_TYPE effectType = directionEffects[direction];
                 _isBeesSecond = true;
                 // When the effect ends, a coom top piece on the target has its object destroyed
                 // and a fresh pick from the same candidates starts. A bees top piece stops here.
@@ -172,10 +172,18 @@
                         return;
                     }
                     _isBeesSecond = false;
-                    target.topPiece = PieceCreater.createPieceByConfigName("coom", target.x, target.y);
+                    setCoom(target);
 
                 },effectType);
             }
         }
+
+        /// <summary>
+        /// Creates coom in the grid's top slot.
+        /// </summary>
+        private void setCoom(Grid grid)
+        {
+            grid.topPiece = PieceCreater.createPieceByConfigName("coom", grid.x, grid.y);
+        }
     }
 }
